The track map container accepts whatever it is given. A missing point or sector list, a sector whose start or end index lies outside the points, or a point or sector with a NaN or infinite measurement is stored silently. It then fails somewhere else, with nothing to say which sector or value was wrong. Such data should be refused as soon as it is supplied, including when the sector list is replaced later, with a message naming the sector and the offending numbers. Sectors over an empty point list count as out of range. Valid maps must behave as before.

These three types are plain carriers. The container's constructor copies two references into place, and the sector and point constructors copy their arguments into fields. None of them looks at a value, so a broken map is created as easily as a good one. The error, if there is one, appears only when somebody reads the data.

The null case is the clearest. The code that converts a container back into a definition iterates over `ListOfPoints` with a `foreach`, so a container built with a null point list fails there with a bare `NullReferenceException`. That exception says nothing about which argument was missing or who supplied it. An `ArgumentNullException` from the constructor puts the failure on the caller's own stack, with the parameter name attached.

The index case is quieter. Suppose a container gets 50 points and a sector S3 with start index 40 and end index 60. Today both lists are stored, and whoever later uses 60 as a position in the point list gets an out-of-range error, or draws the wrong thing if it clamps. With the check in place the constructor throws an `ArgumentException` whose message reads "Sector S3 spans points 40 to 60, but the track map has 50 points." That is enough to find the bad record without a debugger.

Negative indices need no container to be judged wrong, so I refuse them in the sector record itself. A record for S2 with indices 12 and -1 is accepted now. Afterwards it fails with "Sector S2 has point indices 12 to -1; neither may be negative." Because every record has passed that test by the time a container sees it, the container only has to compare against the upper bound, which is the point count.

Non-finite measurements deserve the same treatment. A point built from distance NaN, X 1 and Y 2 is stored as it is today, and since every ordering comparison with NaN is false, any search for the nearest point can go astray without an error. The point constructor will now throw and print all three values. The sector record does the same for its length and start distance. I use a small `IsFinite` helper made from `double.IsNaN` and `double.IsInfinity`, because a built-in finite check does not exist on every framework this project might target.

`SectorInformation` has a public setter, so checking only in the constructor would leave an open door: a caller could replace a good list with null or with records for a different map. I therefore give the property a backing field and run the same check on assignment, against the points the container holds at that moment. Both paths share `CheckSectorInformation`, which takes the parameter name so that the exception names `aListOfSectorInformation` in one case and `value` in the other. The property's name, type and accessors stay the same, so source that reads or assigns it still compiles.

The alternative is to validate in the conversion code that builds these objects. That would guard one producer and leave the setter and any other construction unprotected, and the rule that indices must fit the points belongs with the type that holds both lists. Clamping bad indices into range is also possible, but it would turn a visible mistake into a slightly wrong map, which is worse.

I hold back in a few places on purpose. An end index smaller than the start index is not refused, because a sector across the start line or a very short one might legitimately produce it. A negative but finite length also passes, since I have no firm ground for calling it invalid for every producer. Null entries inside the point list are not searched for either. As `ListOfPoints` hands out the live list, points removed afterwards can still leave a sector pointing past the end; the check covers the moment of assignment only.

One consequence needs checking. A definition that has sectors but no points would now be refused, because even index 0 lies outside an empty list. The conversion probably only runs on loaded maps, but its behaviour on an empty definition should be confirmed. An empty sector list remains fine with any point list, including an empty one, because the loop simply has nothing to examine.

Tests should pin the boundaries. With 50 points, an end index of 49 is accepted and 50 is refused, for the start index as well as the end index. Null lists should give `ArgumentNullException`, and a null record should give an `ArgumentException` stating its position. NaN and both infinities should be refused for each measurement. A failed assignment to `SectorInformation` should leave the previous list in place, since the field is written only after the check succeeds. Finally, a valid container should return the very same list instances it was given.

@@ -6,6 +6,7 @@
  * nearest each sector end. ConvertFromFullTrackMapRawDataContainer turns the flagged points back
  * into sector start distances.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrivoVik.Core.Definitions.DataContainers
@@ -14,7 +15,21 @@
     {
         #region Properties
 
-        public List<FullTrackMapSectorInfo> SectorInformation { get; set; }
+        private List<FullTrackMapSectorInfo> mySectorInformation;
+
+        /// <summary>
+        /// Setting this checks every record against the current ListOfPoints and throws an
+        /// ArgumentException if one points outside it.
+        /// </summary>
+        public List<FullTrackMapSectorInfo> SectorInformation
+        {
+            get { return mySectorInformation; }
+            set
+            {
+                CheckSectorInformation(value, myListOfPoints, nameof(value));
+                mySectorInformation = value;
+            }
+        }
 
         private List<FullTrackMapDataPoint> myListOfPoints;
 
@@ -40,8 +55,37 @@
 
         public FullTrackMapRawDataContainer(List<FullTrackMapDataPoint> aList, List<FullTrackMapSectorInfo> aListOfSectorInformation)
         {
+            if (aList == null)
+            {
+                throw new ArgumentNullException(nameof(aList), "A track map needs a list of points.");
+            }
+
+            CheckSectorInformation(aListOfSectorInformation, aList, nameof(aListOfSectorInformation));
+
             myListOfPoints = aList;
-            SectorInformation = aListOfSectorInformation;
+            mySectorInformation = aListOfSectorInformation;
+        }
+
+        private static void CheckSectorInformation(List<FullTrackMapSectorInfo> aSectorList, List<FullTrackMapDataPoint> aPointList, string aParameterName)
+        {
+            if (aSectorList == null)
+            {
+                throw new ArgumentNullException(aParameterName, "A track map needs a list of sectors; pass an empty one if it has none.");
+            }
+
+            for (int i = 0; i < aSectorList.Count; i++)
+            {
+                var aSector = aSectorList[i];
+                if (aSector == null)
+                {
+                    throw new ArgumentException($"The sector record at position {i} is null.", aParameterName);
+                }
+
+                if (aSector.SectorStartIndex >= aPointList.Count || aSector.SectorEndIndex >= aPointList.Count)
+                {
+                    throw new ArgumentException($"Sector {aSector.SectorName} spans points {aSector.SectorStartIndex} to {aSector.SectorEndIndex}, but the track map has {aPointList.Count} points.", aParameterName);
+                }
+            }
         }
 
         #endregion
@@ -77,6 +121,16 @@
         /// </summary>
         public FullTrackMapSectorInfo(string aSectorName, int aSectorIndex, double aSectorLength, double aSectorStartDistance, int aSectorStartIndex, int aSectorEndIndex)
         {
+            if (aSectorStartIndex < 0 || aSectorEndIndex < 0)
+            {
+                throw new ArgumentException($"Sector {aSectorName} has point indices {aSectorStartIndex} to {aSectorEndIndex}; neither may be negative.");
+            }
+
+            if (!FullTrackMapDataPoint.IsFinite(aSectorLength) || !FullTrackMapDataPoint.IsFinite(aSectorStartDistance))
+            {
+                throw new ArgumentException($"Sector {aSectorName} needs a finite length and start distance, but got length {aSectorLength} and start distance {aSectorStartDistance}.");
+            }
+
             mySectorIndex = aSectorIndex;
             mySectorName = aSectorName;
             mySectorLength = aSectorLength;
@@ -103,10 +157,20 @@
 
         public FullTrackMapDataPoint(double aDistance, double aX, double aY, bool aIsSectorLine)
         {
+            if (!IsFinite(aDistance) || !IsFinite(aX) || !IsFinite(aY))
+            {
+                throw new ArgumentException($"A track map point needs finite values, but got distance {aDistance}, X {aX} and Y {aY}.");
+            }
+
             this.myDistance = aDistance;
             this.myX = aX;
             myY = aY;
             this.myIsSectorLine = aIsSectorLine;
+        }
+
+        internal static bool IsFinite(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
         }
 
         /// <summary>
